Saving the database tables, a card or an inventory item to XML can destroy the data already on disk. If reading the entries or serializing them fails partway, the existing file has already been emptied, and it stays empty or holds a fragment. The file is also left open, so a retry can fail too.

A failed save should leave the previous file exactly as it was and hold nothing open, and the error should still reach the caller. Successful saves must produce the same files as today. These XML files are the source the game loads from, so losing one loses authored content.

All three save methods share one ordering problem. Each constructs a StreamWriter on the destination path, then sets NewLine, serializes, and calls Close. Constructing a StreamWriter on a path truncates an existing file at once, so the old contents are gone before a single element of the new contents has been produced. Anything that throws between that constructor and Close costs the file.

SaveAssetsToXML has the widest gap. When assets is null, it calls Database.Instance.GetEntries after the writer is already open, so even a failure to fetch the entries, before serialization begins, empties the table. In all three methods Serialize itself can throw. XmlSerializer raises InvalidOperationException when a property getter throws, or when an object's runtime type is a subclass the serializer was not told about. An InventoryItem property holding such a subclass instance is a plausible way to get there, though whether such subclasses exist still has to be checked.

The second half of the problem is the handle. Close is a plain last statement with no using or finally, so an exception skips it. The stream then stays open until the garbage collector gets to it, and a second attempt to save to the same path can fail with an IOException that hides the real cause. Wrapping each writer in a using block would cure this half, but the truncation would remain, because the file would still be opened before the serializer has succeeded. So the order has to change as well as the cleanup.

I will serialize into a MemoryStream first and touch the destination only once the complete document exists. The three methods repeat the same writer setup, so that sequence belongs in one private helper, WriteXMLFile, which takes the path, the serializer and the object. I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk filling up during the final write. But these files live under Application.dataPath, where a leftover temporary file would probably be picked up by Unity as an asset, and the failures this code invites come from the serializer. The final write can still fail halfway in principle, and I accept that.

The output has to stay byte for byte the same. I keep a StreamWriter over the memory buffer instead of a StringWriter, because StringWriter reports UTF-16 and would change the encoding in the XML declaration. A StreamWriter built on a stream defaults to UTF-8 without a byte order mark, just as one built on a path does, and NewLine stays "\n". Disposing the writer flushes it and closes the MemoryStream, and ToArray is still allowed on a closed MemoryStream, so reading the bytes after the using block is safe.

Take a table file that holds three entries, and a save with assets null where the second entry has a getter that throws. Under the present lines the file drops to zero length when the writer is constructed, the exception skips Close, and what remains is nothing or a fragment. Under the new lines the exception leaves the helper before WriteAllBytes runs, and the file still holds its three entries. For an input that works today, such as an empty non-null array, both versions write an empty Database root.

In SaveAssetsToXML the two branches reduce to choosing the array: the given one if it is not null, otherwise everything in the database. An empty array is not null, so it still does not fall back to all entries. A missing folder still raises DirectoryNotFoundException, now from WriteAllBytes. The one shift is that if the folder is missing and the data is also bad, the serializer's error comes first.

The existing tests save abilities, an item and a card and call Load, so they exercise the success path. A new test should write known text to a target, save something that cannot be serialized there, and assert that the exception arrives, that the text is unchanged, and that a valid save to the same path then succeeds. A second test should check that a good save has "\n" line endings and no byte order mark.

@@ -96,6 +96,25 @@
 
         #region Save Methods
         /// <summary>
+        /// Serializes contents in memory and only then writes the file, so a failed save leaves
+        /// whatever the file already held untouched. The folder must already exist.
+        /// </summary>
+        private static void WriteXMLFile(string filePath, XmlSerializer serializer, object contents)
+        {
+            MemoryStream buffer = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                // The writer's line breaks become "\n" rather than the platform default, so the
+                // file is laid out the same whatever system saves it.
+                writer.NewLine = "\n";
+                serializer.Serialize(writer, contents);
+            }
+
+            // The writer has closed the buffer by now, but ToArray still works on a closed one.
+            System.IO.File.WriteAllBytes(filePath, buffer.ToArray());
+        }
+
+        /// <summary>
         /// Writes a T[] to Application.dataPath/path/filename, overwriting any existing file; the
         /// folder must already exist. When assets is null, every entry of type T in the database is
         /// written; an empty array still writes an empty Database root.
@@ -109,24 +128,10 @@
             // MakeArrayType gives T[], and the XmlRootAttribute renames the array's root element
             // to "Database" instead of the serializer's default name for an array of T.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type.MakeArrayType(), new XmlRootAttribute("Database"));
-            StreamWriter writer = new StreamWriter(xmlPath);
-            // The writer's line breaks become "\n" rather than the platform default, so the file
-            // is laid out the same whatever system saves it.
-            writer.NewLine = "\n";
-
-            if (assets != null)
-            {
-                // serialize only the given assets
-                serializer.Serialize(writer, assets);
-            }
-            else
-            {
-                // serialize all of them
-                T[] entries = Database.Instance.GetEntries<T>(); // getting all of the entries
-                serializer.Serialize(writer, entries);
-            }
-
-            writer.Close();
+
+            // serialize only the given assets, or all of the entries when none are given
+            T[] entries = assets ?? Database.Instance.GetEntries<T>();
+            DatabaseManager.WriteXMLFile(xmlPath, serializer, entries);
         }
 
         /// <summary>
@@ -173,12 +178,7 @@
             savePath = savePath.Replace("\\", "/");
 
             // An existing file with the same name is overwritten.
-            StreamWriter writer = new StreamWriter(savePath);
-            writer.NewLine = "\n";
-
-            serializer.Serialize(writer, wrapper);
-
-            writer.Close();
+            DatabaseManager.WriteXMLFile(savePath, serializer, wrapper);
         }
 
         public static void SaveInventoryItemToXML(InventoryItem item)
@@ -192,12 +192,7 @@
             // gotta replace the backslashes to be foward slashes
             savePath = savePath.Replace("\\", "/");
 
-            StreamWriter writer = new StreamWriter(savePath);
-            writer.NewLine = "\n";
-
-            serializer.Serialize(writer, wrapper);
-
-            writer.Close();
+            DatabaseManager.WriteXMLFile(savePath, serializer, wrapper);
         }
 
         /// <summary>
